The raw wireless-status payload from the MCU is interpreted in two places. The status poll and the status description each check its length and version and pick out bytes by bare offset, and the backend status is written twice whenever a provisioning profile is known. Reading the stored network profile has a related flaw: a payload rejected for bad lengths still overwrites the remembered saved-password state. Interpret each payload once and completely before anything is shown or remembered, write the backend status once, and let a rejected profile change nothing. All texts, colours and accepted formats stay as they are.

The wireless-status path has two readers of the same bytes. DescribeMcuWirelessStatus checks for 21 bytes and version 1, then takes the phase from byte 2, the ready bit from byte 3, the server state from byte 5, the error from byte 6, the address from bytes 8 to 11 and two revision words from bytes 12 and 16. When it returns, the poll repeats the length and version check and goes back to byte 3 and bytes 8 to 11 by itself. If the layout ever moves, both places have to move together, and nothing but a comment connects them.

The second reader exists because the poll wants a better backend status than the description gives. The description sets one from the server state byte. If _lastProvisioningProfile is set, the poll then builds a copy of it with fresh access-point and socket flags, runs VerifyServerConnection and sets the backend status again. The comment there admits that the later value replaces the earlier one. So the result is right, but only because of call order, and the first write is wasted.

Take a concrete payload: phase 3, byte 3 equal to 0x16, server state 2, address 192.168.1.50, revisions 7 and 6, with a profile known. Today the backend status first becomes the green text starting with 连接成功 and the host from the form, and straight afterwards the text from VerifyServerConnection. With the new lines only the second is ever written. The Wi-Fi label reads "Wi-Fi 已连接 · ESP IP 192.168.1.50 · UART5 就绪" in both cases, and the returned line still ends in "配置修订 7/6。".

ApplyMcuNetworkProfile has the more serious form of the same weakness, because it mixes reading with assigning. It stores _mcuSavedPasswordPresent from byte 2 before it looks at the string lengths, and only then decides whether the payload is acceptable. A payload that fails that check returns false, which tells the caller that nothing was loaded, yet the password flag has already changed.

An example makes this plain. A 3-byte SSID, a 12-byte local host and an empty remote host call for 38 bytes. Suppose an earlier good profile set the flag to true, and now a 40-byte payload arrives with those same lengths and byte 2 equal to zero. The present lines set the flag to false and return false, while the channel, the BSSID and the form still hold the earlier profile. With the new lines the method returns false and the flag stays true, consistent with the rest.

That matters beyond tidiness. The flag probably decides, when a profile is built for the MCU, whether an empty password box means keep the stored one. I still have to check every reader of it, but a flag taken from a payload we refused cannot be the right input for that decision. I know that the profile-loading code uses the returned bool to decide whether it loaded from the MCU cache, so false has to mean that nothing was taken.

My approach is to decode each payload into a small immutable record and let the form code read named members. McuWirelessStatusFrame and McuStoredNetworkProfile each have a TryParse that returns null for anything unacceptable. All offsets, masks and length rules for an incoming payload then sit in one method, and since the record exists only after every check has passed, there is no point at which a half-accepted payload can leak into a field.

I could fix the flag alone by moving its assignment below the length check. That is one line and it would work, but it leaves the method relying on statement order, which is exactly how the flag slipped through. It also does nothing for the status payload. Passing the raw bytes on to another helper would keep the duplicate check alive. A decoded value removes the need for both.

I keep DescribeMcuWirelessStatus and ApplyMcuNetworkProfile with their names, byte-array parameters and return types, because the class is partial and other parts of it may call them by name. The description method becomes the one place where a raw status turns into labels plus a log line. It decodes, shows the Wi-Fi state, chooses one source for the backend status and returns the text. The poll then only has to compare that text with the last one and log it.

The backend choice becomes an explicit branch. With a known profile the status goes through ShowVerifiedBackendStatus, which also refreshes the summary; without one it goes through ShowReportedBackendStatus, which keeps the existing switch on the server state. ReadEspConnectionStatusAsync contains the same steps of verifying, setting the status and refreshing the summary for the tunnel path, so it uses the same helper. That keeps the summary wording for the two paths from drifting apart.

Several details have to survive exactly. Phase and server codes outside the name tables still print their raw number, so phase 9 gives 未知(9). The address text now comes from IPAddress, and for four bytes that is the same dotted form as the hand-written interpolation. A status of the wrong length or version still sets the backend status to 状态未知 and returns the unsupported-format message without touching the Wi-Fi label, and a known profile still does not override that, because the method returns first.

For the stored profile, the old code first asked for 8 bytes and later for 23, but anything from 8 to 22 bytes fell through to false without assigning anything. A single minimum of 23 gives the same answer. The SSID range of 1 to 32, the host limit of 63 and the exact total length stay, and the BSSID is copied out as its own six bytes, so the record does not hold on to the caller's array. The form assignments keep their order, with the password flag, channel and BSSID set before the SSID text, in case a change handler looks at them.

The one visible effect on a caller, apart from the password flag, is that the backend status is set once per raw poll instead of twice when a profile is known. I assume SetBackendConnectionStatus does little more than write text and colour; if it records changes somewhere, one call is the better behaviour anyway. The header comment should also say that the byte layouts now live with the decoded values.

Tests should pin down the decoding first, since it needs no form: the 38-byte profile accepted with the right host strings, the same lengths in 40 bytes refused, SSID lengths of 0 and 33 refused, and status payloads of 20 and 22 bytes refused. At form level I would check that a refused profile leaves the password flag alone in both directions, and that a valid status with a known profile produces a single backend update carrying the verified text.

@@ -4,8 +4,9 @@
  * exchange and used to test, stage and commit settings. It is disposed when a save completes, when
  * the tunnel is released, or when the channel stops answering. Runtime status comes from the open
  * client when one is connected, or else from a raw MCU wireless-status read whose 21-byte payload
- * is decoded into labels and a log line. Byte-level helpers parse the MCU's stored network profile
- * into the form and build the profile the MCU sends on. The _busy flag keeps the keep-alive and
+ * is decoded into labels and a log line. Two nested records hold the byte layouts of that payload
+ * and of the MCU's stored network profile; each is decoded completely before the form changes. A
+ * byte-level helper builds the profile the MCU sends on. The _busy flag keeps the keep-alive and
  * the status poll from overlapping.
  */
 using System.Buffers.Binary;
@@ -185,21 +186,7 @@
             // unsupported format.
             payload ??= [];
             var description = DescribeMcuWirelessStatus(payload);
-            // Only a 21-byte version-1 payload is used here. Bit 0x02 of byte 3 sets the AP flag
-            // and bit 0x10 sets the socket flag on a copy of the last profile. Bytes 8–11 give the
-            // ESP's IPv4 address, so 192,168,1,50 becomes 192.168.1.50. Because this runs after
-            // DescribeMcuWirelessStatus, its backend status replaces the one that method set.
-            if (_lastProvisioningProfile != null && payload.Length == 21 && payload[0] == 1)
-            {
-                var currentProfile = _lastProvisioningProfile with
-                {
-                    AccessPointConnected = (payload[3] & 0x02) != 0,
-                    ServerSocketConnected = (payload[3] & 0x10) != 0
-                };
-                var (socketText, socketColor) = VerifyServerConnection(currentProfile, new IPAddress(payload.AsSpan(8, 4).ToArray()));
-                SetBackendConnectionStatus(socketText, socketColor);
-                RefreshSummaryConnectionStatus((currentProfile.AccessPointConnected ? "已连接到AP" : "未连接AP") + "，" + socketText);
-            }
+            // The labels are already up to date here; only the log line is still to be decided.
             if (!string.Equals(description, _lastMcuRuntimeDescription, StringComparison.Ordinal))
             {
                 AppendLog(description);
@@ -234,9 +221,7 @@
         var profile = await client.TryGetProvisioningProfileAsync(token);
         if (profile != null)
         {
-            var (socketText, socketColor) = VerifyServerConnection(profile, status.StationAddress);
-            SetBackendConnectionStatus(socketText, socketColor);
-            RefreshSummaryConnectionStatus((profile.AccessPointConnected ? "已连接到AP" : "未连接AP") + "，" + socketText);
+            ShowVerifiedBackendStatus(profile, status.StationAddress);
         }
     }
 
@@ -413,49 +398,73 @@
         await client.DisposeAsync();
     }
 
+    /// <summary>
+    /// The network profile stored in the MCU: a 23-byte header, then the SSID, local host and
+    /// remote host as UTF-8. The header holds the saved-password flag (byte 2), mode bits (byte 3),
+    /// three string lengths (bytes 8–10), channel (11), BSSID flag and value (12–18), and the
+    /// big-endian server and remote ports (19–22).
+    /// </summary>
+    private sealed record McuStoredNetworkProfile(
+        bool PasswordPresent, bool LocalMode, bool RemoteMode,
+        byte Channel, bool BssidValid, byte[] Bssid,
+        ushort LocalPort, ushort RemotePort,
+        string Ssid, string LocalHost, string RemoteHost)
+    {
+        private const int HeaderLength = 23;
+
+        /// <summary>
+        /// Accepts only version-1 payloads with a nonzero byte 1 and consistent lengths, and
+        /// returns null for anything else.
+        /// </summary>
+        public static McuStoredNetworkProfile? TryParse(byte[]? payload)
+        {
+            if (payload is not { Length: >= HeaderLength } || payload[0] != 1 || payload[1] == 0)
+                return null;
+            int ssidLength = payload[8];
+            int localHostLength = payload[9];
+            int remoteHostLength = payload[10];
+            var localHostOffset = HeaderLength + ssidLength;
+            var remoteHostOffset = localHostOffset + localHostLength;
+            // The length must match exactly. For example, a 3-byte SSID, a 12-byte local host and
+            // an empty remote host need 23 + 3 + 12 + 0 = 38 bytes.
+            if (ssidLength is < 1 or > 32 || localHostLength > 63 || remoteHostLength > 63 ||
+                payload.Length != remoteHostOffset + remoteHostLength)
+                return null;
+            return new McuStoredNetworkProfile(
+                PasswordPresent: payload[2] != 0,
+                LocalMode: (payload[3] & 0x01) != 0,
+                RemoteMode: (payload[3] & 0x02) != 0,
+                Channel: payload[11],
+                BssidValid: payload[12] != 0,
+                Bssid: payload.AsSpan(13, 6).ToArray(),
+                LocalPort: BinaryPrimitives.ReadUInt16BigEndian(payload.AsSpan(19, 2)),
+                RemotePort: BinaryPrimitives.ReadUInt16BigEndian(payload.AsSpan(21, 2)),
+                Ssid: Encoding.UTF8.GetString(payload, HeaderLength, ssidLength),
+                LocalHost: Encoding.UTF8.GetString(payload, localHostOffset, localHostLength),
+                RemoteHost: Encoding.UTF8.GetString(payload, remoteHostOffset, remoteHostLength));
+        }
+    }
+
     private bool ApplyMcuNetworkProfile(byte[] payload)
     {
-        // Accepts only version-1 payloads with a nonzero byte 1, and anything shorter than the
-        // 23-byte header is rejected. The header holds the saved-password flag (byte 2), mode bits
-        // (byte 3), three string lengths (bytes 8–10), channel (11), BSSID flag and value (12–18),
-        // and the big-endian server and remote ports (19–22).
-        if (payload is not { Length: >= 8 } || payload[0] != 1 || payload[1] == 0)
-            return false;
-        if (payload.Length >= 23)
-        {
-            _mcuSavedPasswordPresent = payload[2] != 0;
-            var ssidLen = payload[8];
-            var localHostLen = payload[9];
-            var remoteHostLen = payload[10];
-            var expectedLen = 23 + ssidLen + localHostLen + remoteHostLen;
-            // The length must match exactly. For example, a 3-byte SSID, a 12-byte local host and
-            // an empty remote host need 23 + 3 + 12 + 0 = 38 bytes; any other length applies
-            // nothing.
-            if (ssidLen is < 1 or > 32 || localHostLen > 63 || remoteHostLen > 63 || payload.Length != expectedLen)
-                return false;
+        // The payload is decoded completely before anything is assigned, so a rejected one leaves
+        // the form and the remembered password flag, channel and BSSID as they were.
+        if (McuStoredNetworkProfile.TryParse(payload) is { } stored)
+        {
+            _mcuSavedPasswordPresent = stored.PasswordPresent;
             // The saved channel and BSSID are kept so BuildMcuNetworkProfile can reuse them.
-            _mcuSavedChannel = payload[11];
-            _mcuSavedBssidValid = payload[12] != 0;
-            Buffer.BlockCopy(payload, 13, _mcuSavedBssid, 0, 6);
-            var offset = 23;
-            var ssid = Encoding.UTF8.GetString(payload, offset, ssidLen);
-            offset += ssidLen;
-            var localHost = Encoding.UTF8.GetString(payload, offset, localHostLen);
-            offset += localHostLen;
-            var remoteHost = Encoding.UTF8.GetString(payload, offset, remoteHostLen);
-            ssidComboBox.Text = ssid;
+            _mcuSavedChannel = stored.Channel;
+            _mcuSavedBssidValid = stored.BssidValid;
+            Buffer.BlockCopy(stored.Bssid, 0, _mcuSavedBssid, 0, 6);
+            ssidComboBox.Text = stored.Ssid;
             // The saved channel is used directly as the combo index; 0 or any value above 14
             // selects index 0.
             channelComboBox.SelectedIndex = _mcuSavedChannel is >= 1 and <= 14 ? _mcuSavedChannel : 0;
-            var localMode = (payload[3] & 0x01) != 0;
-            var remoteMode = (payload[3] & 0x02) != 0;
             // Local mode takes precedence. With only remote mode set, the remote host and port are
             // shown in the local fields, and the remote fields are reset below.
-            var serverText = localMode ? localHost : remoteMode ? remoteHost : string.Empty;
-            var serverPort = BinaryPrimitives.ReadUInt16BigEndian(payload.AsSpan(19, 2));
-            var remotePort = BinaryPrimitives.ReadUInt16BigEndian(payload.AsSpan(21, 2));
-            var port = localMode ? serverPort : remotePort;
-            localServerEnabledCheckBox.Checked = localMode || remoteMode;
+            var serverText = stored.LocalMode ? stored.LocalHost : stored.RemoteMode ? stored.RemoteHost : string.Empty;
+            var port = stored.LocalMode ? stored.LocalPort : stored.RemotePort;
+            localServerEnabledCheckBox.Checked = stored.LocalMode || stored.RemoteMode;
             localServerHostTextBox.Text = serverText;
             // A zero port falls back to 3333, and the result is clamped to the control's range so
             // setting Value stays within bounds.
@@ -468,26 +477,90 @@
         return false;
     }
 
+    /// <summary>
+    /// One raw wireless-status read from the MCU: a 21-byte version-1 payload whose byte 3 holds
+    /// the connection flags and whose bytes 8–11 hold the ESP's IPv4 address.
+    /// </summary>
+    private sealed record McuWirelessStatusFrame(
+        byte Phase, bool AccessPointConnected, bool WifiReady, bool ServerSocketConnected,
+        byte ServerState, byte LastError, IPAddress StationAddress,
+        uint Revision, uint AppliedRevision)
+    {
+        private static readonly string[] PhaseNames = ["未启用", "初始化中", "准备中", "就绪", "故障", "链路丢失"];
+        private static readonly string[] ServerStateNames = ["未配置", "连接中", "在线", "等待重连"];
+
+        // Phase or server codes outside the name tables are shown with their raw number instead of
+        // indexing past the array.
+        public string PhaseText => Phase < PhaseNames.Length ? PhaseNames[Phase] : $"未知({Phase})";
+        public string ServerStateText =>
+            ServerState < ServerStateNames.Length ? ServerStateNames[ServerState] : $"未知({ServerState})";
+
+        /// <summary>Returns null for any other length or version.</summary>
+        public static McuWirelessStatusFrame? TryParse(byte[]? payload)
+        {
+            if (payload is not { Length: 21 } || payload[0] != 1)
+                return null;
+            return new McuWirelessStatusFrame(
+                Phase: payload[2],
+                AccessPointConnected: (payload[3] & 0x02) != 0,
+                WifiReady: (payload[3] & 0x04) != 0,
+                ServerSocketConnected: (payload[3] & 0x10) != 0,
+                ServerState: payload[5],
+                LastError: payload[6],
+                StationAddress: new IPAddress(payload.AsSpan(8, 4).ToArray()),
+                Revision: BinaryPrimitives.ReadUInt32BigEndian(payload.AsSpan(12, 4)),
+                AppliedRevision: BinaryPrimitives.ReadUInt32BigEndian(payload.AsSpan(16, 4)));
+        }
+    }
+
+    /// <summary>
+    /// Decodes a raw wireless status, updates the Wi-Fi and backend labels from it and returns the
+    /// matching log line.
+    /// </summary>
     private string DescribeMcuWirelessStatus(byte[] payload)
     {
         // Anything other than a 21-byte version-1 payload is reported as unsupported, and the
         // backend status is reset to unknown.
-        if (payload is not { Length: 21 } || payload[0] != 1)
+        var status = McuWirelessStatusFrame.TryParse(payload);
+        if (status == null)
         {
             SetBackendConnectionStatus("状态未知", Color.DimGray);
             return "MCU 无线状态格式不受当前 Host 支持。";
         }
-        var phaseNames = new[] { "未启用", "初始化中", "准备中", "就绪", "故障", "链路丢失" };
-        var serverNames = new[] { "未配置", "连接中", "在线", "等待重连" };
-        // Phase or server codes outside the name tables are shown with their raw number instead of
-        // indexing past the array.
-        var phase = payload[2] < phaseNames.Length ? phaseNames[payload[2]] : $"未知({payload[2]})";
-        var serverState = payload[5] < serverNames.Length ? serverNames[payload[5]] : $"未知({payload[5]})";
-        var ip = $"{payload[8]}.{payload[9]}.{payload[10]}.{payload[11]}";
-        var wifiReady = (payload[3] & 0x04) != 0;
-        var revision = BinaryPrimitives.ReadUInt32BigEndian(payload.AsSpan(12, 4));
-        var appliedRevision = BinaryPrimitives.ReadUInt32BigEndian(payload.AsSpan(16, 4));
-        var lastError = payload[6];
+        ShowMcuWifiStatus(status);
+        // A known profile allows the connection to be verified, with the fresh flags set on a copy
+        // of it. Without a profile, the server state reported by the MCU is shown.
+        if (_lastProvisioningProfile != null)
+        {
+            var currentProfile = _lastProvisioningProfile with
+            {
+                AccessPointConnected = status.AccessPointConnected,
+                ServerSocketConnected = status.ServerSocketConnected
+            };
+            ShowVerifiedBackendStatus(currentProfile, status.StationAddress);
+        }
+        else
+        {
+            ShowReportedBackendStatus(status);
+        }
+        // The two revisions are shown side by side, for example 7/6.
+        var applyLabel = $"配置修订 {status.Revision}/{status.AppliedRevision}";
+        return $"MCU 无线状态：UART5 {status.PhaseText}；Wi-Fi {(status.WifiReady ? "已连接 " + status.StationAddress : "未就绪")}；Host通道 {status.ServerStateText}；{applyLabel}。";
+    }
+
+    private void ShowVerifiedBackendStatus(EspProvisioningProfile profile, IPAddress espAddress)
+    {
+        var (socketText, socketColor) = VerifyServerConnection(profile, espAddress);
+        SetBackendConnectionStatus(socketText, socketColor);
+        RefreshSummaryConnectionStatus((profile.AccessPointConnected ? "已连接到AP" : "未连接AP") + "，" + socketText);
+    }
+
+    private void ShowMcuWifiStatus(McuWirelessStatusFrame status)
+    {
+        var phase = status.PhaseText;
+        var ip = status.StationAddress.ToString();
+        var wifiReady = status.WifiReady;
+        var lastError = status.LastError;
         // The Wi-Fi-ready bit (0x04 of byte 3) takes priority over the phase. Phases 1–2 show as
         // connecting, 4–5 as failed with byte 6 added as an error code when nonzero, and the rest
         // as not connected.
@@ -496,12 +569,12 @@
             connectionStatusLabel.Text = "Wi-Fi 已连接 · ESP IP " + ip + " · UART5 " + phase;
             connectionStatusLabel.ForeColor = Color.ForestGreen;
         }
-        else if (payload[2] is 1 or 2)
+        else if (status.Phase is 1 or 2)
         {
             connectionStatusLabel.Text = "Wi-Fi 正在连接 · UART5 " + phase;
             connectionStatusLabel.ForeColor = Color.DarkOrange;
         }
-        else if (payload[2] is 4 or 5)
+        else if (status.Phase is 4 or 5)
         {
             connectionStatusLabel.Text = "Wi-Fi 连接失败 · UART5 " + phase + (lastError == 0 ? string.Empty : $" · 错误 {lastError}");
             connectionStatusLabel.ForeColor = Color.Firebrick;
@@ -511,12 +584,20 @@
             connectionStatusLabel.Text = "Wi-Fi 未连接 · UART5 " + phase;
             connectionStatusLabel.ForeColor = Color.DimGray;
         }
+    }
+
+    /// <summary>
+    /// Shows the server state as the MCU reports it, for when no profile is known to verify.
+    /// </summary>
+    private void ShowReportedBackendStatus(McuWirelessStatusFrame status)
+    {
         // The backend label uses the host and port currently in the form, not values from the
         // payload.
         var serverHost = localServerEnabledCheckBox.Checked && !string.IsNullOrWhiteSpace(localServerHostTextBox.Text)
             ? $"{localServerHostTextBox.Text.Trim()}:{localServerPortNumeric.Value:0}"
             : "未设置地址";
-        switch (payload[5])
+        var lastError = status.LastError;
+        switch (status.ServerState)
         {
         case 2:
             SetBackendConnectionStatus("连接成功 · " + serverHost, Color.ForestGreen);
@@ -531,9 +612,6 @@
             SetBackendConnectionStatus("未设置或未连接", Color.DimGray);
             break;
         }
-        // The two big-endian words from bytes 12 and 16 are shown side by side, for example 7/6.
-        var applyLabel = $"配置修订 {revision}/{appliedRevision}";
-        return $"MCU 无线状态：UART5 {phase}；Wi-Fi {(wifiReady ? "已连接 " + ip : "未就绪")}；Host通道 {serverState}；{applyLabel}。";
     }
 
     /// <summary>
